Saving a device to the favourites can lose or duplicate entries. When the stored favourites file is missing and the user picks an existing one, its devices are thrown away and only the new device remains. When the new device shares its IP address with one entry and its name with another, only the first is replaced, leaving two devices with the same name or address. A picked file that has content should keep its other devices, every clashing entry should be replaced after confirmation, refusing should leave the file untouched, and a file that is not a favourites list should be refused as invalid.

I start from what UpdateFavoriteFile promises. Its summary says that with no file at the stored path the user picks one and a new single-table file is created. That is right for a name that does not exist yet, but nothing separates that case from picking a file that is already there. As soon as the dialog returns OK, openFileExternalToAvailableDevices becomes false, and that one flag means both "the path came from the dialog" and "there is nothing to read".

The consequence is data loss. Someone whose stored path has gone stale, perhaps because the list was moved to another folder, naturally points the dialog at the moved list. The method then takes the new-file route and WriteXml writes over the chosen file. No question is asked, although a single clash in the normal route does ask one.

Take a chosen file holding ProbeA at 192.168.001.010 and ProbeB at 192.168.001.011, while the user saves ProbeC at 192.168.001.012. Under the present lines the flag is false, the file is never read, and it ends up with ProbeC alone. Under the new lines the file exists and is not empty, so it is read, no clash is found, and it ends up with all three devices.

The second weakness is in the loop over the rows. It tests the IP address first and the name only when the address differs, and every branch that finds a clash ends in a break. The comment there says it openly: at most one entry is replaced. The break after Remove is also what keeps the enumerator from running over a changed collection, so the early exit is partly a technical need that has turned into a functional limit.

With the same two entries, suppose the user saves a device named ProbeB at 192.168.001.010. Today ProbeA matches by address, the user says Yes, the row goes and the loop stops. The old ProbeB at 192.168.001.011 is never looked at, so the list holds two devices called ProbeB. With the new lines ProbeA lands among the address matches and the old ProbeB among the name matches, both questions are asked, and after two Yes answers one ProbeB remains.

For the first problem I split the flag in two. mergeWithExistingFile says whether there is content to read and check, and pathChosenByUser says whether the path has to go to the registry afterwards. A picked file with content needs both: it must be merged, and it must become the stored path. Reusing the old flag with a different value would fix the merge but skip SetRegistryValue, so the user would face the dialog again next time.

I considered a simple "this file exists, overwrite it?" prompt instead. It would need a new message text, and it still offers only losing the list or giving up. The read-and-check route already does what the user wants, so sending the chosen file through it is smaller and keeps one rule for both origins.

An empty file picked in the dialog deserves care. At present it is simply filled, because it is never read, and reading it as XML would fail. So merging requires a Length above zero, and an empty file is still treated as a new one. A picked file holding only whitespace does change: it is now read, fails and is refused. I accept that, since the dialog can still be given a fresh name.

For the second problem I gather the clashing rows in two lists during a pass that changes nothing, and remove them afterwards. That takes away the enumerator concern. I keep the order of the tests, so a row matching both ways counts once, as an address match. The comparisons stay as they are: the address exactly, the name trimmed and upper-cased on both sides.

The number of questions needs a decision. The two resource texts are passed to the confirmation without any device name, so asking once per row could show identical prompts one after another. I ask at most once per kind, address first and then name. With a single clash the user sees the same single question as today. A list that already has several entries with the same address is cleaned up by one Yes, which is the wanted result.

Refusal has to stay safe. A No to either question returns false before any row is removed, and the method writes only when toHave is still true, as its summary already states. So Yes to the address and No to the name leaves the file on disk as it was, and a newly picked path is not stored either. IPConfigWnd tests the boolean result of UpdateFavoriteFile, and true still means the device is in the file.

Reading files chosen by hand makes unrelated XML more likely. A file without tables already makes Tables[0] throw, which the catch reports as an invalid format. A file whose first table lacks our columns is less tidy: with rows, the lookup of IPAddress throws, but with no rows, or with only Port missing, the loop can finish and the failure would probably come later, outside that catch. I therefore check the five column names right after reading and throw a DataException, so the same message covers it. This also applies to the file at the stored path, which gets the invalid-format message in that case.

The file format does not move. WriteXml still uses XmlWriteMode.WriteSchema, and I add no columns. The method's summary and the header comment both describe the old behaviour, so they have to be brought into line. The only new import is System.Collections.Generic for the row lists.

Tests should pin the outcomes rather than the structure: a picked file with two other devices ends with three and its path is stored; a picked empty file gets one device; separate address and name clashes leave one entry after two confirmations; a No to the second question leaves the file unchanged and returns false; a table without Port is refused. The dialogs are called directly, so these checks probably have to be manual or need a way to supply the answers, which I leave for separate work.

@@ -1,13 +1,15 @@
 /*
  * Keeps a list of favourite network devices in an XML file whose path is held in the registry, and
  * holds the shared data sources for the current document. ManageExternalFavorite captures one
- * device's settings and, through UpdateFavoriteFile, merges them into that file, asking before
- * replacing a matching entry and creating the file when none exists; GetListFavourite loads the
+ * device's settings and, through UpdateFavoriteFile, merges them into that file, or into one the
+ * user picks when it is missing, asking before replacing the matching entries and creating the
+ * file when the picked one does not exist; GetListFavourite loads the
  * file. DataSourceManager is a static holder whose collectors are built once and shared by every
  * caller, along with the last source and operation types; ReadXMLFile and UpdateXMLFile move the
  * document collector's data from and to disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         private string _subnetMask;
         private int _port;
 
+        /// <summary>
+        /// Columns a table must have to be accepted as a list of favourite devices.
+        /// </summary>
+        private static readonly string[] _favoriteColumns = { "DeviceName", "IPAddress", "SubnetMask", "DefaultGateway", "Port" };
+
         public ManageExternalFavorite(string deviceName, string ipAddress, string defaultGateway, string subnetMask, int port)
         {
             _deviceName = deviceName;
@@ -85,17 +92,20 @@
 
         /// <summary>
         /// Returns true only when this device was appended and the file written. With no file at
-        /// the stored path the user picks one and a new single-table file is created; otherwise a
-        /// row matching by IP, or else by name, is replaced only after confirmation. Returns false
-        /// on dialog cancel, declined overwrite or unreadable file.
+        /// the stored path the user picks one: a missing or empty file becomes a new single-table
+        /// file, any other is merged like the stored one. When merging, all the rows matching by
+        /// IP, or else by name, are replaced only after confirmation. Returns false on dialog
+        /// cancel, declined overwrite, or a file that is unreadable or not a favourites list.
         /// </summary>
         public bool UpdateFavoriteFile()
         {
             bool toHave = false;
-            // True means the registry path points to an existing file that must be read and
-            // checked; false means a fresh file chosen in the dialog, whose path is later saved to
-            // the registry.
-            bool openFileExternalToAvailableDevices = true;
+            // True means the target file already has content that must be read and checked; false
+            // means the list of devices has to be built from scratch.
+            bool mergeWithExistingFile = true;
+            // True means the target file was chosen in the dialog, so its path is saved to the
+            // registry once the file is written.
+            bool pathChosenByUser = false;
 
             DataSet dsDevices = null;
 
@@ -112,7 +122,11 @@
                 if (ofdFavorite.ShowDialog() == DialogResult.OK)
                 {
                     strFileFavorite = ofdFavorite.FileName;
-                    openFileExternalToAvailableDevices = false;
+                    pathChosenByUser = true;
+                    // A chosen file with content keeps its devices; an empty one is filled like a
+                    // new file, since there is nothing in it to read.
+                    FileInfo fiFavorite = new FileInfo(strFileFavorite);
+                    mergeWithExistingFile = fiFavorite.Exists && fiFavorite.Length > 0;
                     toHave = true;
                 }
             }
@@ -123,61 +137,18 @@
 
             if (toHave)
             {
-                if (openFileExternalToAvailableDevices)
+                if (mergeWithExistingFile)
                 {
                     dsDevices = new DataSet();
                     try
                     {
                         dsDevices.ReadXml(strFileFavorite);
+                        // A file with no tables makes Tables[0] throw, and a table without the
+                        // expected columns is rejected by the check; the catch reports both as an
+                        // invalid format.
+                        CheckFavoriteColumns(dsDevices.Tables[0]);
                         ///If the opened file is valid, one checks the current settings to overwrite
-                        if (dsDevices.Tables != null && dsDevices.Tables[0].Rows != null)
-                        {
-                            // The loop stops at the first conflict, so at most one entry is
-                            // replaced. A file with no tables makes Tables[0] throw, which the
-                            // catch reports as an invalid format.
-                            foreach (DataRow drDevice in dsDevices.Tables[0].Rows)
-                            {
-                                // IP addresses are compared exactly; the name check runs only for
-                                // rows whose IP differs, so a row matching both is handled once,
-                                // as an IP match.
-                                if (drDevice["IPAddress"].ToString().Equals(_ipAddress))
-                                {
-                                    if (BaseObjectsUIBLM.Utilities.ConfirmationWithWarning(NotStandardResources.GetNotStandardResource("IDS_Q_OWERWRITE_DEVICE_SAME_IP")) == DialogResult.Yes)
-                                    {
-                                        // The break right after Remove leaves the loop before the
-                                        // enumerator advances over the changed collection.
-                                        dsDevices.Tables[0].Rows.Remove(drDevice);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Declining keeps the existing entry and stops the update:
-                                        // no row is added and nothing is written.
-                                        toHave = false;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // Names are compared trimmed and case-insensitively, so "
-                                    // Probe1" matches "PROBE1".
-                                    if (drDevice["DeviceName"].ToString().Trim().ToUpper().Equals(_deviceName.Trim().ToUpper()))
-                                    {
-                                        if (BaseObjectsUIBLM.Utilities.ConfirmationWithWarning(NotStandardResources.GetNotStandardResource("IDS_Q_OWERWRITE_DEVICE_SAME_NAME")) == DialogResult.Yes)
-                                        {
-                                            dsDevices.Tables[0].Rows.Remove(drDevice);
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            toHave = false;
-                                            break;
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
+                        toHave = ReplaceMatchingDevices(dsDevices.Tables[0]);
                     }
                     catch
                     {
@@ -216,7 +187,7 @@
                     // integer Port, survive the next ReadXml.
                     dsDevices.WriteXml(strFileFavorite, XmlWriteMode.WriteSchema);
 
-                    if (!openFileExternalToAvailableDevices)
+                    if (pathChosenByUser)
                     {
                         ///Update path of the new external file in the registry
                         StartSTanalyserManagement.RegistryManagement.SetRegistryValue(STanalyser.Utilities.AVAILABLE_DEVICES_LIST, strFileFavorite);
@@ -224,6 +195,64 @@
                 }
             }
             return toHave;
+        }
+
+        /// <summary>
+        /// Throws a DataException when the table lacks one of the columns of a favourites list.
+        /// </summary>
+        private static void CheckFavoriteColumns(DataTable dtDevices)
+        {
+            foreach (string columnName in _favoriteColumns)
+            {
+                if (!dtDevices.Columns.Contains(columnName))
+                {
+                    throw new DataException("The column " + columnName + " is missing.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every row that has the IP address or the name of this device, asking once for
+        /// each kind of match. Returns false, with the table unchanged, when the user declines.
+        /// </summary>
+        private bool ReplaceMatchingDevices(DataTable dtDevices)
+        {
+            List<DataRow> sameIpDevices = new List<DataRow>();
+            List<DataRow> sameNameDevices = new List<DataRow>();
+
+            foreach (DataRow drDevice in dtDevices.Rows)
+            {
+                // IP addresses are compared exactly; the name check runs only for rows whose IP
+                // differs, so a row matching both is handled once, as an IP match.
+                if (drDevice["IPAddress"].ToString().Equals(_ipAddress))
+                {
+                    sameIpDevices.Add(drDevice);
+                }
+                // Names are compared trimmed and case-insensitively, so " Probe1" matches "PROBE1".
+                else if (drDevice["DeviceName"].ToString().Trim().ToUpper().Equals(_deviceName.Trim().ToUpper()))
+                {
+                    sameNameDevices.Add(drDevice);
+                }
+            }
+
+            // Both answers are collected before any row is removed.
+            if (sameIpDevices.Count > 0
+                && BaseObjectsUIBLM.Utilities.ConfirmationWithWarning(NotStandardResources.GetNotStandardResource("IDS_Q_OWERWRITE_DEVICE_SAME_IP")) != DialogResult.Yes)
+            {
+                return false;
+            }
+            if (sameNameDevices.Count > 0
+                && BaseObjectsUIBLM.Utilities.ConfirmationWithWarning(NotStandardResources.GetNotStandardResource("IDS_Q_OWERWRITE_DEVICE_SAME_NAME")) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            sameIpDevices.AddRange(sameNameDevices);
+            foreach (DataRow drDevice in sameIpDevices)
+            {
+                dtDevices.Rows.Remove(drDevice);
+            }
+            return true;
         }
 
     }
